When the client change test fails on a client code, it stops at the first wrong value and never says what the app, the pricing and the user's stored last client each hold. A failure should report all three together, both after the choice and after the profile is reopened, where only the pricing's code is compared today.

The client code is held in three places: the app's current client, the pricing's current client and the last client in the user's row of the master database. After the choice the test compares them with three separate Assert.Equal calls, and the first mismatch throws, so the later places are never read. After the reopening, the account screen is checked for the client's name, but the only code compared is the pricing's.

Suppose the app holds 2 while the pricing and the row both hold 1. Today the second comparison fails with an expected 2 and an actual 1, and nothing tells whether the row was written. With the new check the message reads "After the choice: client 2 expected, but the app has 2, the pricing 1 and the user's row 1." That separates a choice that reached only the app from one that merely missed the pricing. If all three hold 2, the test passes as before.

I read the three values first and then make one Assert.True with a full message. Comparing two composed strings with Assert.Equal would also be short, but xunit may shorten long strings around the first difference, which could hide the very values I want. Labelling each of the three assertions would name the place that failed but would still stop there. The condition requires every place to match, so none of the existing comparisons becomes weaker. The moment is part of the message because the same check runs twice.

Using it after the reopening makes the test stricter: the app's client and the stored row must now be 2 there as well. That is what keeping the client should mean, and the account screen already has to show the chosen client, so I expect it to hold, though a run has to confirm it. If the reopening reset the row to 1 while the pricing stayed at 2, the present code comparison would pass; the new one fails and shows the 1. A missing client object would still throw on reading its Code, as it does now, and I leave that alone.

@@ -25,6 +25,17 @@
             return session.WaitFor("ListviewCatalogue (1 items)");
         }
 
+        // All three places are read before the check, so that a failure tells which of them did not follow.
+        static void AssertClientEverywhere(int expected, string moment)
+        {
+            var app = AppEnvironment.Instance.Client.Code;
+            var pricing = Chiffrage.Instance.Client.Code;
+            // The choice is also written to the user's row in the master database.
+            var stored = UtilisateurBusinessModel.Get(AppEnvironment.Instance.GetMasterDatabaseFile(), AppEnvironment.Instance.Utilisateur.Code).DernierCodeClient;
+            Assert.True(app == expected && pricing == expected && stored == expected,
+                $"{moment}: client {expected} expected, but the app has {app}, the pricing {pricing} and the user's row {stored}.");
+        }
+
         [Fact]
         public void ChoosingAClient_MakesItTheClient_ChangesItsPrices_AndItStaysAfterTheProfileIsOpenedAgain()
         {
@@ -45,10 +56,7 @@
             // The home's favourites follow the new client: one item, without the blonde.
             Assert.DoesNotContain("BIERE BLONDE VC", session.WaitFor("HorizontalListView (1 items)"));
 
-            Assert.Equal(2, AppEnvironment.Instance.Client.Code);
-            Assert.Equal(2, Chiffrage.Instance.Client.Code);
-            // The choice is also written to the user's row in the master database.
-            Assert.Equal(2, UtilisateurBusinessModel.Get(AppEnvironment.Instance.GetMasterDatabaseFile(), AppEnvironment.Instance.Utilisateur.Code).DernierCodeClient);
+            AssertClientEverywhere(2, "After the choice");
             Assert.Contains("SCOTCH | PRIX UNITAIRE HT | 19.500 €", SearchTheScotch(session));
 
             session.Command("tap MENU");
@@ -57,8 +65,8 @@
             session.WaitFor("MES PRODUITS FAVORIS");
             session.Command("tap MENU");
             Assert.Contains("DUPOND ANDRE", session.Command("tap MON COMPTE"));
-            // After the profile is reopened, the pricing still works for client 2.
-            Assert.Equal(2, Chiffrage.Instance.Client.Code);
+            // After the profile is reopened, the app, the pricing and the user's row still hold client 2.
+            AssertClientEverywhere(2, "After the profile is reopened");
         }
     }
 }
